The frame-rate warning on the local battle screen judges each frame on its own. Any single frame that renders fast enough counts as proof that the game runs well and restarts the one-second count. A game that stutters between fast and slow frames can therefore average well under 45 fps without ever showing red or yellow. The rate also comes from the scaled frame time, not from real time.

The warning should reflect the average rate over about a second of real time, keeping the same 45 and 60 fps limits. The stall from opening or closing the pause menu should not count against it.

Today Update works out an instant frame rate as 1f / Time.deltaTime. It keeps two timestamps taken from Time.realtimeSinceStartup. Every frame at 45 fps or faster refreshes _lowSpeedCountRed, and every frame at 60 fps or faster refreshes _lowSpeedCountYellow. Red shows once the red timestamp is at least one second old. Otherwise yellow shows once the yellow timestamp is that old. All of this only runs while system setting 6 is non-zero. When the setting is off, both flags stay false and the objects are hidden.

The weak point is that the test looks at single frames. To show red, every frame for a whole second has to be slower than 45 fps. One quick frame in between resets the timestamp, and the count starts again. Real slowdowns are rarely that even. A game alternating 15 ms and 30 ms frames averages about 44 fps, which should be red. But each 15 ms frame reads as about 67 fps, so both timestamps refresh every 45 ms or so and neither warning ever appears. The old code answers the question "was there a whole second without one good frame". The player needs the answer to "has it been running slowly for about a second".

There is a second, smaller issue. Time.deltaTime is the scaled frame time in Unity. If anything lowers the time scale, the computed rate no longer describes how many frames were actually drawn. At a time scale of zero it even becomes infinite, which silences both warnings. The timestamps already use real time, so only the rate itself disagrees with them.

I want to measure the average over a window of real time. I open a window at a realtimeSinceStartup value and count the frames that follow. Once at least a second has passed, I divide the frame count by the actual elapsed time. That gives the average rate for the window, and I compare it with the same two limits. This fits the "one second" the code already speaks of, it needs no deltaTime at all, and it is cheap: one float, one int and one comparison per frame.

I considered keeping the per-frame design and swapping in Time.unscaledDeltaTime or Time.smoothDeltaTime. Unscaled time fixes the time-scale issue but not the reset-on-one-good-frame behaviour. Smoothed time softens spikes through a blend whose length I would not control, so the meaning of "a second below 45" would drift. Another option was to count how many slow frames fall inside a second. That needs a ring buffer or a fraction threshold, and the window average expresses the same idea more directly.

The result of the last complete window is held in a small private enum with NONE, YELLOW and RED. The level then stays fixed until the next window closes. That removes flicker, because a warning no longer flips on and off with single frames. It also means red and yellow can never both show, as before. The limits become named constants: 45 and 60 fps, and a one-second window. I keep the comparison direction of the old code. The old code kept red off at fps >= 45, so the new test shows red only when the average is below 45, and yellow only when it is below 60.

The windows count correctly because the frame that opens a window is not counted. Each later frame adds one interval, so frames divided by elapsed time is intervals per second. After a reset the start time is negative, meaning "open a window on the next frame". When a window closes, the closing frame's time becomes the next window's start, with the count at zero, so windows chain without gaps or overlap.

Take a steady 50 fps. Under the old lines, the red timestamp refreshes every frame while the yellow one ages, and yellow appears after one second. Under the new lines, the first window closes after about a second with about 50 frames, the average is about 50, and yellow appears then. So the plain case behaves the same. In the alternating 15/30 ms case, the old lines show nothing at all. In the new lines, about 45 frames land in a window of just over one second, giving an average a little under 45, so red shows at the end of the first window.

A single very long frame, for example two seconds, used to show red. That frame's rate is far below 45 and the red timestamp is over a second old when the next frame arrives. Now that frame closes its window with a very low average, so red still shows. Recovery is slower, though. The old code dropped the warning on the first good frame. The new code waits for the next window to close, so a warning lasts at least a full window. I think that is right for a warning meant to be read.

The time just before play and around the pause menu should not be judged. In init, the warning canvas is switched on and the warning objects are looked up once the scene is set up. I reset the sampler right after that, so frames from setup and loading do not count, and the first window opens on the next Update. The pause state already has entryPause and exitPause, registered in Start as the pause state's entry and exit callbacks, but both are empty. I reset there too. The hitch from opening the canvas and playing the sound is dropped, and so is the hitch on the way back into play.

A reset also clears the shown level. A warning that was on when the menu opened goes away and comes back after one window if the game is still slow. When setting 6 is off, I reset every frame, so the objects stay hidden as they do now. Turning the setting back on then starts from a fresh window and does not judge a stale one.

The measuring moves out of Update into a private method. It sits with a reset method and a small judge method that maps an average rate to a level. Update keeps the state machine and showTimer first, then calls the warning update, so the order inside Update does not change. The null checks on _objectSpeedRed and _objectSpeedYellow stay as they are, so a scene without the warning canvas still skips both. I also fix the field comment that says Update skips them, since the check now lives in the warning method.

Nothing public changes. init, the state calls, isPause and the message flow stay the same for the scene that drives this UI. One thing still has to be checked: the network subclass declares its own private Start, so it probably builds its own state list. If that list does not use entryPause and exitPause, the pause resets will not reach it. It will still get the window averaging from the shared Update, and it will simply keep measuring through the pause as it does today.

The best thing to test is the judge method, because it is pure. The checks are: 44.9 gives RED, exactly 45 gives YELLOW, 59.9 gives YELLOW and exactly 60 gives NONE. With a scripted sequence of frame times, a test should show the following. Alternating 15/30 ms frames give red after one window. A steady 50 fps gives yellow after one window. A reset in the middle of a window hides the warning, and the next level is decided only after a full new window.

@@ -48,16 +48,33 @@
 	protected NamePlatesUI _namePlatesUI;
 
 	//速度警告
-	private float _lowSpeedCountYellow;
-	/// <summary>
-	/// This timestamp and the yellow one above hold the real time of the last frame fast enough to
-	/// keep that warning off (45 fps for red, 60 for yellow); Update compares their age against one
-	/// second.
-	/// </summary>
-	private float _lowSpeedCountRed;
-	/// <summary>
-	/// Found by scene path in init; both stay null if the warning canvas is absent, and Update then
-	/// skips them.
+	/// <summary>
+	/// Average frame rates below which the red and yellow warnings show, judged over one sampling
+	/// window of real time.
+	/// </summary>
+	private const float SPEED_WARNING_RED_FPS = 45f;
+	private const float SPEED_WARNING_YELLOW_FPS = 60f;
+	private const float SPEED_SAMPLE_SECONDS = 1f;
+	private enum SPEED_WARNING
+	{
+		NONE,
+		YELLOW,
+		RED,
+	}
+	/// <summary>
+	/// Real time at which the current sampling window opened, and the frames drawn since; a negative
+	/// start means the next frame opens a fresh window.
+	/// </summary>
+	private float _speedSampleStart = -1f;
+	private int _speedSampleFrames;
+	/// <summary>
+	/// Level decided when the last complete window closed; it stays until the next window closes or
+	/// the sampling is reset.
+	/// </summary>
+	private SPEED_WARNING _speedWarning = SPEED_WARNING.NONE;
+	/// <summary>
+	/// Found by scene path in init; both stay null if the warning canvas is absent, and the warning
+	/// update then skips them.
 	/// </summary>
 	private GameObject _objectSpeedYellow;
 	private GameObject _objectSpeedRed;
@@ -138,6 +155,8 @@
 			_objectSpeedYellow = GameObject.Find (PATH + "SpeedWarningCanvas/Yellow");
 			_objectSpeedRed = GameObject.Find (PATH + "SpeedWarningCanvas/Red");
 		}
+		// Frames spent setting up are not judged; the first window opens on the next Update.
+		resetSpeedSample ();
 	}
 
 	public void setWinUI(int index,int value)
@@ -403,6 +422,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the frames counted so far and clears the shown warning, so the next frame opens a new
+	/// window.
+	/// </summary>
+	private void resetSpeedSample()
+	{
+		_speedSampleStart = -1f;
+		_speedSampleFrames = 0;
+		_speedWarning = SPEED_WARNING.NONE;
+	}
+
+	private void updateSpeedWarning()
+	{
+		SaveDataManager.SystemData systemData = SingletonBaseWithGameObject<SaveDataManager>.getInstance ().systemData;
+		// When this system setting is off, both warnings stay hidden and nothing is sampled.
+		if (systemData.getSteamSettingAt (6) == 0) {
+			resetSpeedSample ();
+		} else {
+			float now = Time.realtimeSinceStartup;
+			if (_speedSampleStart < 0f) {
+				// The opening frame is not counted; each later frame adds one interval.
+				_speedSampleStart = now;
+				_speedSampleFrames = 0;
+			} else {
+				_speedSampleFrames++;
+				float elapsed = now - _speedSampleStart;
+				// Frames over real elapsed time is the window's average rate, e.g. 45 frames in
+				// 1.005 s gives about 44.8 fps and shows red.
+				if (elapsed >= SPEED_SAMPLE_SECONDS) {
+					_speedWarning = judgeSpeedWarning (_speedSampleFrames / elapsed);
+					_speedSampleStart = now;
+					_speedSampleFrames = 0;
+				}
+			}
+		}
+		if (_objectSpeedRed){
+			_objectSpeedRed.SetActive( _speedWarning == SPEED_WARNING.RED );
+		}
+		if( _objectSpeedYellow ){
+			_objectSpeedYellow.SetActive( _speedWarning == SPEED_WARNING.YELLOW );
+		}
+	}
+
+	/// <summary>
+	/// Red below 45 fps on average, otherwise yellow below 60, never both.
+	/// </summary>
+	private SPEED_WARNING judgeSpeedWarning( float averageFps )
+	{
+		if (averageFps < SPEED_WARNING_RED_FPS) {
+			return SPEED_WARNING.RED;
+		}
+		if (averageFps < SPEED_WARNING_YELLOW_FPS) {
+			return SPEED_WARNING.YELLOW;
+		}
+		return SPEED_WARNING.NONE;
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -460,40 +536,15 @@
 		//ローカルバトル中の操作
 		showTimer();
 
-		// Instant frame rate from this frame's duration, e.g. 0.02 s gives 50 fps.
-		float fps = 1f / Time.deltaTime;
-		bool isViewYellow = false;
-		bool isViewRed = false;
-		SaveDataManager.SystemData systemData = SingletonBaseWithGameObject<SaveDataManager>.getInstance ().systemData;
-		// When this system setting is off, both warnings stay hidden.
-		if (systemData.getSteamSettingAt (6) != 0) {
-			if (fps >= 45) {
-				_lowSpeedCountRed = Time.realtimeSinceStartup;
-			}
-			if (fps >= 60) {
-				_lowSpeedCountYellow = Time.realtimeSinceStartup;
-			}
-			// Each timestamp is refreshed on every fast-enough frame, so its age is how long the
-			// rate has stayed below that threshold. At a steady 50 fps red keeps refreshing while
-			// yellow ages, and after one second yellow shows; below 45 fps for a second red shows
-			// instead, never both.
-			if (Time.realtimeSinceStartup - _lowSpeedCountRed >= 1) {
-				isViewRed = true;
-			} else if (Time.realtimeSinceStartup - _lowSpeedCountYellow >= 1) {
-				isViewYellow = true;
-			}
-		}
-		if (_objectSpeedRed){
-			_objectSpeedRed.SetActive( isViewRed );
-		}
-		if( _objectSpeedYellow ){
-			_objectSpeedYellow.SetActive( isViewYellow );
-		}
+		// Frame-rate warning, judged on the average rate over each window of real time.
+		updateSpeedWarning();
 	}
 	
 	//ポーズ画面に変更
 	protected void entryPause( FsmSystem fsm )
 	{
+		// Opening the menu can stall a frame or two, so the window in progress is dropped.
+		resetSpeedSample();
 	}
 	
 	//ポーズ画面中の操作
@@ -520,6 +571,8 @@
 	//ポーズ状態から抜け出した時に呼び出す
 	protected void exitPause( FsmSystem fsm )
 	{
+		// Returning to play starts a fresh window, so the stall of closing the menu is not judged.
+		resetSpeedSample();
 	}
 	
 	/// <summary>
